The per-name grouping of nodes treats identifiers that differ only in casing as unrelated names. In a language where casing carries no meaning, such as Visual Basic, a method declared as Run on one side and run on the other is still the same method, yet looking it up by name finds nothing. Let whoever builds the cache ask for casing to be ignored, so that lookup by name and removal both treat such spellings as one name. Existing callers must keep exact, case-sensitive matching without any change on their side.

The cache is a dictionary from declaration identifier to the list of nodes carrying that identifier. The constructor hands the node list to BuildNameNodesCache, which creates the dictionary with no comparer argument, so keys are compared with the default string equality. That is an exact, ordinal comparison, and the constructor offers no way to ask for anything else. For a case-sensitive language this is right. For a language such as Visual Basic it is too strict, because there the casing of an identifier has no meaning.

The effect shows up at lookup. GetSameNameNodes returns null for a null name and otherwise calls TryGetValue with the name it receives. Suppose the cache is built from one node with identifier Run and a matching step asks for run. The default comparer says the key is absent, so the step gets null and never considers the node as a candidate. The searchers that ask for same-name nodes then have to leave that node unmatched at this stage, and a later step probably treats it as renamed or as deleted and added. With casing ignored, the same request finds the key Run and returns the list holding that node.

The comparison rule belongs in the dictionary itself. The obvious alternative is to lower-case every identifier before using it as a key, but then the build, the lookup and the removal each need the same normalisation, and forgetting one of them leaves nodes that can be found but not removed, or the reverse. A comparer given to the dictionary once, at construction, applies to every key operation on it. It also leaves the key as a real spelling taken from a declaration instead of a folded form nobody wrote.

For the caller I prefer a yes or no choice to accepting an arbitrary comparer. The decision a caller has to make is whether the language cares about casing, and a general comparer parameter would invite culture-sensitive rules that give different groups on different machines. So the choice maps to StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, neither of which depends on the current culture. StringComparer lives in the System namespace, which needs to be imported.

Existing construction has to keep working as it does. The one-argument constructor stays and delegates with casing respected. Passing StringComparer.Ordinal explicitly matches strings the same way as the default comparer, so Run and run remain two keys there, and a request for run against a cache holding only Run still yields null. TextDiffNode, which builds one of these caches for deleted nodes, therefore needs no attention. Any caller that wants the looser rule has to opt in, and deciding which languages should do so is a separate matter for those callers.

Grouping changes too when casing is ignored, and that deserves a comment. Take an input of three nodes named Run, Stop and run, in that order. Under the present code they give three keys with one node each. With casing ignored, the third node finds the list created by the first, so there are two keys: Run, holding the first and third nodes in input order, and Stop, holding the second. The key keeps the spelling met first. Since the returned list can now contain an identifier spelled differently from the requested name, GetSameNameNodes should say so, in case a caller wants to prefer an exact spelling.

The null handling does not move. A null or empty node list still gives an empty dictionary, only now one that carries the chosen comparer. Removal is the part I would confirm with a test: it probably looks up the node's own identifier in the same dictionary, in which case it follows the comparer without further work.

A test should pin down both modes. With the default, Run and run stay apart and asking for one never returns the other. With casing ignored, asking for RUN returns both nodes in input order, removing the node spelled run leaves the other one retrievable, and removing that one as well makes HasNodes return false.

@@ -2,7 +2,11 @@
  * Groups nodes by declaration identifier so that matching steps can fetch every node sharing a
  * name and remove nodes once they are matched. A name key exists only while its list is non-empty,
  * so HasNodes and GetNodes reflect only the nodes that remain.
+ *
+ * Names are case-sensitive unless the cache is built to ignore case, which suits languages where
+ * Run and run declare the same thing.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Tree;
@@ -13,8 +17,18 @@
     {
         internal NameNodesCache(
             IList<TreeNode> nodesList)
+            : this(nodesList, false)
         {
-            mNameNodes = BuildNameNodesCache(nodesList);
+        }
+
+        // Pass true in ignoreCase when the language of the nodes gives no meaning to the casing
+        // of identifiers. The choice holds for every lookup and removal on this cache.
+        internal NameNodesCache(
+            IList<TreeNode> nodesList,
+            bool ignoreCase)
+        {
+            mNameNodes = BuildNameNodesCache(
+                nodesList, GetNameComparer(ignoreCase));
         }
 
         internal bool HasNodes()
@@ -31,7 +45,8 @@
 
             List<TreeNode> sameNameNodes;
             // The live list is returned, so callers must not remove from it while enumerating,
-            // because Remove alters it.
+            // because Remove alters it. When case is ignored, it can hold nodes whose identifier
+            // is cased differently from the requested name.
             if (mNameNodes.TryGetValue(name, out sameNameNodes))
                 return sameNameNodes;
 
@@ -65,11 +80,21 @@
             mNameNodes.Remove(node.Declaration.Identifier);
         }
 
+        static IEqualityComparer<string> GetNameComparer(bool ignoreCase)
+        {
+            // Both comparers are ordinal, so the groups never depend on the current culture.
+            if (ignoreCase)
+                return StringComparer.OrdinalIgnoreCase;
+
+            return StringComparer.Ordinal;
+        }
+
         Dictionary<string, List<Codice.Tree.TreeNode>> BuildNameNodesCache(
-            IList<TreeNode> nodesList)
+            IList<TreeNode> nodesList,
+            IEqualityComparer<string> nameComparer)
         {
             Dictionary<string, List<TreeNode>> result =
-                new Dictionary<string, List<TreeNode>>();
+                new Dictionary<string, List<TreeNode>>(nameComparer);
 
             if (nodesList == null || nodesList.Count == 0)
                 return result;
@@ -78,7 +103,8 @@
             {
                 List<TreeNode> nodes;
                 // Nodes with the same identifier share one list in input order. For example, two
-                // nodes with identifier Run give a single Run key holding both.
+                // nodes with identifier Run give a single Run key holding both. When case is
+                // ignored, a node named run joins them, and the key keeps the first spelling.
                 if (result.TryGetValue(node.Declaration.Identifier, out nodes))
                 {
                     nodes.Add(node);
